In the options window, ticking the relaxed mode checkbox does nothing. The box flips on screen, but the player's mode stays as it was, and the box snaps back the next time the window opens. Only the mode button actually changes the mode. Outside the puzzle scenes, it applies the change at once. Inside them, it asks for confirmation first.

The checkbox should behave exactly like the button: apply the change immediately outside a puzzle, and ask for confirmation inside one. It must never show a state that differs from the stored mode. Reopening the window must not trigger anything either.

Awake looks up every checkbox and registers a value-changed handler for most of them. Tutorials, animations and skip-minigames each write straight into the settings. The relaxed mode toggle is the exception. It is fetched into CheckboxRelaxedMode and given no listener at all, even though the class already has an OnRelaxedModeValueChanged method that would set Player.RelaxedMode. As a result, a click flips the toggle visually and changes nothing. Refill later puts the stored value back, so the player sees their choice silently undone.

The other route to the mode is ModeButtonOnClick, and it has two behaviours. If GameFlow reports MATCH3_CHALLANGE or MATCH3 as the current scene, it hides the window and raises OnOpenFormNeededEvent. That event opens CONFIRM_WINDOW with type "relaxed_mode" and an empty parameter. In any other scene it negates Player.RelaxedMode, stores the result and sets CheckboxRelaxedMode.isOn to match. The checkbox should follow the same rule. Wiring the existing OnRelaxedModeValueChanged as it stands would be wrong: inside a puzzle it would switch the mode without asking, and the button deliberately avoids that.

The simplest wiring is to add the listener in Awake and make the handler scene-aware. That alone causes a feedback problem, though. Unity's Toggle fires onValueChanged whenever isOn is assigned a different value. The code assigns isOn in three places: Refill, the button's else branch, and (once the handler exists) the revert after a click inside a puzzle. Refill runs from Awake and from every OpenForm. If its assignment reached the new handler while the game is in a puzzle scene, simply opening the options would hide the window and pop up a confirmation. The revert inside the handler would also call the handler again from within itself.

I considered Toggle.SetIsOnWithoutNotify, but nothing in this class uses it and I would rather not depend on the UI package version. Instead I will add a private bool, set only while code writes the checkbox, and a small SetRelaxedCheckbox helper that raises the flag, assigns isOn and clears it. The handler returns immediately while the flag is set. Refill and ModeButtonOnClick both go through the helper. The flag therefore separates player clicks from programmatic updates in a single place.

Both the button and the checkbox need the scene test and the confirmation event. I will move them out of ModeButtonOnClick into IsPuzzleScene and RequestRelaxedModeConfirmation. The event data stays identical: form CONFIRM_WINDOW, type "relaxed_mode", parameter string.Empty, with Hide() called first. So whatever the confirmation window does today after a button click, it will also do after a checkbox click. The scene test keeps using GameFlow.GetCurrentScene() and the two SCENE_ID values exactly as the button does now. It deliberately does not use _currentScene, which elsewhere in the class is compared only against "match3" and would leave out the challenge scene.

Inside a puzzle, the handler first snaps the checkbox back to Player.RelaxedMode through the helper, then requests confirmation. The box keeps showing the real mode until the player accepts. If the confirmation flow later changes the mode, the next Refill picks that up, because Refill reads Player.RelaxedMode every time the form opens. Outside a puzzle, the handler simply stores the new value, as the old body of OnRelaxedModeValueChanged did.

Here is a first example. The player is on the map, RelaxedMode is false, and they tick the box. Today isOn becomes true and Player.RelaxedMode stays false. On close, ButtonCloseOnClick compares _relaxOnStart (false) with the stored value (false), so nothing happens. When the window reopens, Refill resets the box to false. With the change, the handler stores true. On close, false differs from true, so ClearSavedLevel runs, which is the behaviour that close logic already expects from a mode change.

A second example: the game is in MATCH3 with RelaxedMode false, and the player ticks the box. Today the box shows true while the game keeps playing in normal mode. With the change, the box is set back to false, and the handler, re-entered by that write, returns at once. The window hides, and a CONFIRM_WINDOW of type "relaxed_mode" is requested, just as a press on the mode button would produce.

Some edge cases. Awake calls Refill before any OpenForm. Because Refill now writes through the helper, the handler ignores that write, so nothing queries GameFlow's scene during initialisation because of it. The snapshot _relaxOnStart is still taken before the checkbox is set. The Refill comment about the snapshot and ButtonCloseOnClick stays true. Refill's other assignments still go through their handlers exactly as before, and the doc comment on Refill about re-saving values still holds: it was true of the other controls and stays true of them. In the button's non-puzzle branch the flag was already stored before the checkbox update. Going through the helper just avoids a redundant second write through the handler.

The method names ModeButtonOnClick, OnRelaxedModeValueChanged and the public properties stay as they are. ModeButtonOnClick is probably bound by name, like the PopupCatcher_nOnClick handlers, so renaming it would be risky. No public signature changes. The tests that locate the window and call PopupCatcher_1OnClick are unaffected, and so is the example screen that calls OpenForm. I will update the class header comment to say that the relaxed mode checkbox follows the button's rule, and add a comment in Awake explaining why this listener differs from the others.

A test should pin down four things. Toggling the checkbox outside the puzzle scenes changes Player.RelaxedMode, and a following close clears the saved level. Toggling it inside MATCH3 or MATCH3_CHALLANGE leaves Player.RelaxedMode unchanged, leaves the checkbox showing the stored value and raises exactly one open-form event of type "relaxed_mode". Calling OpenForm while in a puzzle scene, with a checkbox state that differs from the stored mode, raises no such event. Finally, the mode button still produces the same event as before.

@@ -2,6 +2,8 @@
  * Runs the options window. Awake finds the child controls by name and wires the volume sliders and
  * checkboxes to handlers that write straight into the game settings or player data. Refill copies
  * the stored values back into those controls each time the form opens, and shows the buttons that
+ * fit the calling scene. The relaxed mode checkbox follows the same rule as the mode button: in a
+ * puzzle scene a click asks for confirmation instead of changing the mode. It also shows the buttons that
  * fit the calling scene. Button handlers close the window first, then either change scene or raise
  * an open-form event for help or a confirmation dialog. Four info popups share one index,
  * _currentPopupId, with their click catchers: showing one hides the previous one, and any new
@@ -18,6 +20,11 @@
     /// was changed while the window was open.
     /// </summary>
     private bool _relaxOnStart;
+    /// <summary>
+    /// Set while the relaxed mode checkbox is written from code, so OnRelaxedModeValueChanged
+    /// ignores that change instead of treating it as a player click.
+    /// </summary>
+    private bool _settingRelaxedCheckbox;
     private float _refreshTimer;
 
     public GameObject ButtonQuit { get; set; }
@@ -82,6 +89,9 @@
         CheckboxTutorials.onValueChanged.AddListener(OnTutorialsValueChanged);
 
         CheckboxRelaxedMode = HelperFunctions.GetChildGameObject(options_window, "Checkbox_RelaxedMode").GetComponent<Toggle>();
+        // Unlike the other checkboxes, a click here goes through the same rule as the mode button,
+        // so the puzzle scenes still ask for confirmation before the mode changes.
+        CheckboxRelaxedMode.onValueChanged.AddListener(OnRelaxedModeValueChanged);
 
         CheckboxAnimations = HelperFunctions.GetChildGameObject(options_window, "Checkbox_Animations").GetComponent<Toggle>();
         CheckboxAnimations.onValueChanged.AddListener(OnAnimationsValueChanged);
@@ -149,7 +159,7 @@
         // The snapshot is taken before the checkbox is set, so ButtonCloseOnClick compares against
         // the value present when the form opened.
         _relaxOnStart = GameManager.Instance.Player.RelaxedMode;
-        CheckboxRelaxedMode.isOn = _relaxOnStart;
+        SetRelaxedCheckbox(_relaxOnStart);
         ScrollbarMusic.AScrollbar.value = GameManager.Instance.Settings.User.MusicVolume;
         ScrollbarSound.AScrollbar.value = GameManager.Instance.Settings.User.SoundVolume;
         ScrollbarVoice.AScrollbar.value = GameManager.Instance.Settings.User.VoiceVolume;
@@ -234,27 +244,50 @@
     private void ModeButtonOnClick() {
         // In either puzzle scene, changing the mode goes through a confirmation window of type
         // "relaxed_mode" instead of being applied at once.
-        if(GameManager.Instance.GameFlow.GetCurrentScene() == UIConsts.SCENE_ID.MATCH3_CHALLANGE ||
-            GameManager.Instance.GameFlow.GetCurrentScene() == UIConsts.SCENE_ID.MATCH3)
-        {
-            Hide();
-            EventData e = new EventData("OnOpenFormNeededEvent");
-            e.Data["form"] = UIConsts.FORM_ID.CONFIRM_WINDOW;
-            e.Data["type"] = "relaxed_mode";
-            e.Data["parameter"] = string.Empty;
-            GameManager.Instance.EventManager.CallOnOpenFormNeededEvent(e);
+        if(IsPuzzleScene()) {
+            RequestRelaxedModeConfirmation();
         } else {
             // Outside the puzzle scenes the flag is flipped at once and the checkbox is updated to
             // match.
             bool relaxed = !GameManager.Instance.Player.RelaxedMode;
 
             GameManager.Instance.Player.RelaxedMode = relaxed;
-            CheckboxRelaxedMode.isOn = relaxed;
+            SetRelaxedCheckbox(relaxed);
         }
     }
 
     private void OnRelaxedModeValueChanged(bool value) {
-        GameManager.Instance.Player.RelaxedMode = value;
+        // Changes made from code (Refill, the mode button, the revert below) are not player clicks.
+        if(_settingRelaxedCheckbox) return;
+
+        if(IsPuzzleScene()) {
+            // The checkbox goes back to the stored value; the mode changes only through the
+            // confirmation window.
+            SetRelaxedCheckbox(GameManager.Instance.Player.RelaxedMode);
+            RequestRelaxedModeConfirmation();
+        } else {
+            GameManager.Instance.Player.RelaxedMode = value;
+        }
+    }
+
+    private bool IsPuzzleScene() {
+        return GameManager.Instance.GameFlow.GetCurrentScene() == UIConsts.SCENE_ID.MATCH3_CHALLANGE ||
+            GameManager.Instance.GameFlow.GetCurrentScene() == UIConsts.SCENE_ID.MATCH3;
+    }
+
+    private void RequestRelaxedModeConfirmation() {
+        Hide();
+        EventData e = new EventData("OnOpenFormNeededEvent");
+        e.Data["form"] = UIConsts.FORM_ID.CONFIRM_WINDOW;
+        e.Data["type"] = "relaxed_mode";
+        e.Data["parameter"] = string.Empty;
+        GameManager.Instance.EventManager.CallOnOpenFormNeededEvent(e);
+    }
+
+    private void SetRelaxedCheckbox(bool value) {
+        _settingRelaxedCheckbox = true;
+        CheckboxRelaxedMode.isOn = value;
+        _settingRelaxedCheckbox = false;
     }
 
     private void OnAnimationsValueChanged(bool value) {
